The float range check reads its text with the current culture's default number rules, and those rules also accept group separators. On a machine where '.' is the group mark, "12.5" is read as 125 and checked against the range as 125. On an English machine "12,5" is read as 125 too. Entries should be read the same way everywhere. The local decimal mark and '.' should both work, thousands separators should be rejected rather than silently folded in, and NaN or infinity should never count as in range. Values such as "1,000" will no longer pass.

Today IsValid turns the incoming object into text and hands it to Single.TryParse with no style and no culture. That overload uses NumberStyles.Float combined with AllowThousands, and it uses the current culture. The comment above the call promises only that "12.5" passes where '.' is the decimal separator and that text which does not parse is rejected. It does not say what happens elsewhere, and that is where the problem lies. In a culture such as de-DE, '.' is the group separator, so "12.5" does not fail. It parses to 125. The range check then runs against a number the user never meant. The same happens on an en-US machine with "12,5": the comma is taken as a thousands mark and the result is 125. For a range validator this is the worst kind of outcome, because a wrong value can land inside the range and be accepted.

The second gap is non-finite values. A culture's NaN symbol parses successfully. So does its infinity symbol, and on newer runtimes an out-of-range exponent can turn into infinity as well. Those floats then go straight into ValueComparer.IsValueWithInRange. What that comparer does with NaN probably depends on how it is written. Every ordered comparison with NaN is false, so the result could come out either way depending on whether it tests "not below min" or "at least min". A validator should not leave that to chance.

I want the text read with NumberStyles.Float only. That style allows surrounding white space, a leading sign, a decimal point and an exponent, but not group separators. The text is tried first against the current culture and then against the invariant culture. Without AllowThousands there is no misreading: in de-DE "12.5" fails the current-culture attempt, because '.' is not allowed there, and then succeeds under the invariant culture as 12.5. "12,5" in de-DE succeeds on the first attempt as 12.5. On an en-US machine "12,5" fails both attempts and is rejected, where today it becomes 125. "12.5" on an en-US machine behaves exactly as before.

I considered a different order: parsing with the invariant culture only, or invariant first. Invariant-only would break users who type their own decimal comma, which the current code supports. Invariant first changes nothing for correctness once thousands are disallowed, because each string can be read by at most one of the two separators. Current culture first keeps the existing behaviour as the primary path. Keeping AllowThousands and adding a fallback is the wrong fix, because the first attempt would then still succeed with 125 and never reach the fallback.

The cost is that grouped numbers are no longer accepted. "1,000" on an en-US machine gives 1000 today and is rejected after this change. In de-DE, "1.000" gives 1000 today and will be read as 1.0 through the invariant path. Both are inherent to letting '.' mean a decimal point everywhere. The task states this caller-visible difference plainly, so it is not a surprise. Range values for device settings are rarely typed with group marks, so I accept that trade.

The parsing goes into a small private static helper next to IsValid. A named constant holds the style, with a comment explaining why thousands are left out. That keeps the reasoning beside the flag that a later reader might be tempted to widen. IsValid calls the helper where it called Single.TryParse, and the existing "not able to convert to float type" log line and early return stay exactly as they are. Right after parsing, a new check rejects Single.IsNaN or Single.IsInfinity with its own log line. It uses the same "StringFormatValidator::isValid" prefix as the existing messages, so the log stays consistent; renaming that prefix is not part of this job. The new code needs System.Globalization for NumberStyles and CultureInfo, so that import goes in. The header comment at the top of the file gains a sentence about the two-culture reading and the rejection of group marks and non-finite values. The inline comment above the parse is rewritten, because its old wording would otherwise describe only half of the behaviour.

Nothing else in the class changes. The constructor, Definition, GetValidatorItems returning null and the empty UpdateValues stay as they are. The null-value guard at the top of IsValid is untouched, and so is the final call to IsValueWithInRange with MinValue and MaxValue.

A test should pin several cases: "12.5" under de-DE parses to 12.5 and not 125, and "12,5" under de-DE parses to 12.5. "12,5" and "1,000" under en-US are rejected. " 12.5 " with surrounding spaces and "-1.5e1" are still accepted. "NaN" and the invariant "Infinity" are rejected even against a very wide range, and an empty string is rejected. Each culture case should set CultureInfo.CurrentCulture explicitly and restore it afterwards, since the result now depends on it by design.

@@ -2,8 +2,11 @@
  * Accepts a value only when its text parses as a float that lies within the minimum and maximum of
  * a range definition, with the comparison done by ValueComparer. It needs no device data, so it
  * requests no reads and ignores read results.
+ * The text is read first with the current culture's decimal separator and then with the invariant
+ * '.' separator; group separators are not accepted, and NaN or infinity is never in range.
  */
 using System;
+using System.Globalization;
 using uDPI.Log;
 using uDPI.Device;
 using uDPI.Util;
@@ -40,6 +43,13 @@
         RangeValidatorDefinition _RangeValidatorDefn = null;
 
         /// <summary>
+        /// Number styles used to read the value text: optional surrounding white space, a leading sign,
+        /// a decimal point and an exponent. Thousands separators are left out on purpose, since a mark
+        /// that groups digits in one culture is the decimal separator in another.
+        /// </summary>
+        private const NumberStyles FloatStyles = NumberStyles.Float;
+
+        /// <summary>
         /// Null here means this check requests no values from the device.
         /// </summary>
         public override DpiList<ReadSpecifier> GetValidatorItems()
@@ -63,12 +73,20 @@
 
             //Get the float value from the string to validate it with range value in the range attribute
             float floatValue = 0;
-            // Text is parsed with current-culture float rules, so "12.5" passes where '.' is the
-            // decimal separator. Anything that does not parse, including an empty string, is
-            // rejected.
-            if (!Single.TryParse(value.ToString(), out floatValue))
+            // Text is read with the current culture's decimal separator first and with the invariant
+            // '.' separator second, so "12.5" passes on every machine and "12,5" passes where ',' is
+            // the decimal separator. Group separators are not accepted. Anything that does not parse,
+            // including an empty string, is rejected.
+            if (!TryParseFloat(value.ToString(), out floatValue))
             {
                 _Log.Error(string.Format("StringFormatValidator::isValid: Failed to validate. Value {0} is not able to convert to float type", value.ToString()), LogType.Application);
+                return bValid;
+            }
+
+            // NaN and infinity parse as floats but are never a meaningful in-range value.
+            if (Single.IsNaN(floatValue) || Single.IsInfinity(floatValue))
+            {
+                _Log.Error(string.Format("StringFormatValidator::isValid: Failed to validate. Value {0} is not a finite number", value.ToString()), LogType.Application);
                 return bValid;
             }
 
@@ -77,5 +95,19 @@
 
             return bValid;
         }
+
+        /// <summary>
+        /// Reads the text as a float, first with the current culture and then with the invariant
+        /// culture, so that both the local decimal separator and '.' are understood.
+        /// </summary>
+        private static bool TryParseFloat(string text, out float result)
+        {
+            if (Single.TryParse(text, FloatStyles, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+
+            return Single.TryParse(text, FloatStyles, CultureInfo.InvariantCulture, out result);
+        }
     }
 }
